Date expressions can print a time that contradicts its own offset or UTC marker. NOWTZ('JP', 'HH:mm zzz') shows Tokyo's time with the server's offset, and the r and u formats label NOW and NOWTZ wall-clock times as UTC. A DATE written with an offset is shifted to the server's time zone, so even its day can change.

Offsets should belong to the rendered value, including with K and o. UTC formats should show UTC, and a DATE should keep the time and offset it was written with. Output without a format keeps its form. TODAY and dates without an offset stay as they are.

The common cause is that every value here is rendered as a DateTime, and a DateTime cannot carry an offset. It has a Kind, which says only local, UTC or unspecified. As soon as a value belongs to a zone other than the server's, the type has no place for that fact, and the formatting code falls back on the server's zone or says nothing.

NOWTZ shows this most clearly. The code computes zonedNow correctly in the country's zone, and then calls ToDateTimeUnspecified before it applies args[1]. For an unspecified DateTime, the z, zz and zzz specifiers print the offset of the machine that runs the code. K prints nothing, and o leaves the offset out. The existing comment says that the string shows wall-clock time without any zone marker, but that only holds while the format does not ask for one.

Take a server at +02:00 and a moment that is 12:00 UTC on 10 August 2019. With the present lines, NOWTZ('JP', 'HH:mm zzz') gives "21:00 +02:00", assuming a culture that uses a colon as time separator. That text names a moment seven hours away from the real one. It should read "21:00 +09:00", which is what formatting a DateTimeOffset produces.

The r and u formats fail in a related way. For a DateTime they append GMT or Z without converting the value. At the same moment, NOWTZ('JP', 'u') gives "2019-08-10 21:00:00Z", although the UTC time is 12:00. NOW has the same flaw, because DateTime.Now.ToString(format) with u prints "2019-08-10 14:00:00Z" on that server. A DateTimeOffset is converted to UTC for both formats, so both expressions then give "2019-08-10 12:00:00Z".

DATE goes wrong one step earlier, in parsing. When the text contains an offset or a Z, DateTime.TryParse converts the result to the server's local time. On the +02:00 server, DATE('2019-08-10T23:30:00Z', 'yyyy-MM-dd HH:mm') therefore gives "2019-08-11 01:30". The user wrote the tenth and gets the eleventh, and another server may give another answer. When the written offset is kept, the result is "2019-08-10 23:30" everywhere.

I want one rendering routine that takes a DateTimeOffset and a format, used by NOW, NOWTZ and DATE. The alternative of searching the format string for z or K and patching the output is fragile, because custom formats can contain quoted and escaped literals. The framework already interprets those correctly once it receives a value that knows its offset. NodaTime supplies that value directly through ToDateTimeOffset on zonedNow, so no offset arithmetic is needed here.

A DateTimeOffset is not a perfect substitute, and two differences need care. The first is the U format, which DateTime supports and DateTimeOffset rejects with a FormatException. Sending every format to DateTimeOffset would break expressions that work today, so U has to be applied to the UtcDateTime of the value. That also corrects NOWTZ with U, because an unspecified DateTime is treated as server time before its conversion to UTC.

The second difference is the empty format. DateTime renders it with the general date and time pattern, while DateTimeOffset appends the offset to that pattern. An empty second argument in NOWTZ or DATE should not start to print an offset, so the routine returns value.DateTime.ToString() in that case. I test for an empty string and not for white space, because a format of blanks should keep its present treatment by the framework.

For DATE I have to know whether the text states an offset at all. The parsed DateTime already tells me: its Kind is Unspecified when no offset was written, and otherwise the value has been converted to local time. Using DateTimeOffset.TryParse for every date would be simpler, but it assumes the server's offset when the text has none. A plain date formatted with r or u would then be converted to UTC, and DATE('10/08/2019', 'u') could move to another day.

So DateTime.TryParse stays as the first step and still decides whether the text is a date. Only a value whose Kind is not Unspecified is read again with DateTimeOffset.TryParse. That type is stricter about the offsets and limits it accepts, so the second reading can fail where the first succeeded. In that case the code continues with the DateTime it already has, which gives the present result and not a new error or an empty string.

TODAY needs a deliberate decision. It also renders a DateTime, so TODAY('u') prints midnight with a Z. But TODAY stands for a calendar date and not for a moment. If it were converted to UTC, a server east of Greenwich would print yesterday's date, which is worse than the present text. I leave it alone and record the reason next to the line, because the difference from NOW otherwise looks like an oversight.

The visible differences are limited to formats that involve an offset or UTC, and to dates written with an offset. For NOW only r and u change, since DateTime.Now is already a local value and prints the right offset for zzz, K and o. For NOWTZ, K and o gain the country's offset, and anyone who parses that text will notice it. NOWTZ without a format still goes through ToDateTimeUnspecified. DATE with one argument keeps the culture's default rendering, but an offset date now appears at its written clock time. The class remarks should state these rules, because expression authors have no other way to learn them.

Tests for NOWTZ can avoid the clock by asking only for the offset: NOWTZ('JP', 'zzz') and NOWTZ('JP', '%K') should both give "+09:00" on any server. DATE is fully deterministic, so DATE('2019-08-10T23:30:00+05:30', 'yyyy-MM-dd HH:mm zzz') should return "2019-08-10 23:30 +05:30", and the same date with u should return "2019-08-10 18:00:00Z". An unusual offset such as +05:30 is a better choice than Z, because a build machine that runs in UTC would hide the fault.

The remaining tests should pin down what must not move. DATE with U and an offset date should render without an exception. A date without an offset should give the same text as DateTime.Parse followed by ToString with the same format, including for u. An empty format should give no offset. For NOW with u, a test can parse the result as UTC and compare it with DateTime.UtcNow within a few seconds, on a machine whose zone is not UTC.

@@ -20,6 +20,9 @@
 	///															format from the DateTime class. The optional 'format' parameter is a 
 	///															standard string date format that identifies the format in which the 
 	///															returned date should be rendered when accessed.
+	///															A 'date' written with an offset, such as '2019-08-10T23:30:00Z', keeps
+	///															the time and the offset it was written with. It is not converted to the
+	///															time zone of the server.
 	///		NOWTZ('country code') - Returns Now in the time zone of the country.
 	///		NOWTZ('country code', 'format') - Returns Now in the time zone of the country, rendered in 'format'.
 	///		'format' must be a valid C# DateTime string format.
@@ -29,6 +32,19 @@
 	///		TODAY()
 	///		TODAY('format')
 	///	'format' must be a valid C# DateTime string format.
+	///	Offsets and UTC in 'format':
+	///		z, zz, zzz, K and o show the offset that belongs to the rendered value.
+	///		r, u and U show the rendered value converted to UTC.
+	///	The offset that belongs to the value is:
+	///		NOW - The offset of the server.
+	///		NOWTZ - The offset of the country's time zone.
+	///		DATE - The offset written in 'date'.
+	///	TODAY, and a DATE written without an offset, are plain dates that belong to no time zone.
+	///	The r and u formats do not convert them, so the day never changes.
+	///	Examples:
+	///		NOWTZ('JP', 'HH:mm zzz') - 21:00 +09:00
+	///		DATE('2019-08-10T23:30:00+05:30', 'HH:mm zzz') - 23:30 +05:30
+	///		DATE('2019-08-10T23:30:00+05:30', 'u') - 2019-08-10 18:00:00Z
 	/// </remarks>
 	public class DateFormatParser : AfterExpansionParser
 	{
@@ -83,7 +99,9 @@
 				if (string.IsNullOrWhiteSpace(format))
 					return DateTime.Now.ToString();
 				else
-					return DateTime.Now.ToString(format);
+					// The r and u formats mark their text as UTC, but DateTime does not convert the
+					// value for them. Rendering with the offset does.
+					return RenderWithOffset(DateTimeOffset.Now, format);
 			}
 
 			// Handle TODAY
@@ -96,6 +114,8 @@
 				if (string.IsNullOrWhiteSpace(format))
 					return DateTime.Today.ToShortDateString();
 				else
+					// Unlike NOW, TODAY is a calendar date and not a moment in time. Converting its
+					// midnight to UTC for the r and u formats could show the day before or after.
 					return DateTime.Today.ToString(format);
 			}
 
@@ -110,7 +130,8 @@
 
 		/// <summary>
 		/// Returns an empty string when the date cannot be parsed, rather than throwing, unlike
-		/// NOWTZ.
+		/// NOWTZ. A date written with an offset is rendered with that offset; a date written
+		/// without one is rendered as a plain date.
 		/// </summary>
 		private static string ParseDateExpression(string result)
 		{
@@ -131,6 +152,15 @@
 			// Attempt to parse the date.
 			if (DateTime.TryParse(args[0], out DateTime date))
 			{
+				// DateTime.TryParse converts a date written with an offset to the server's time
+				// zone, which can even change the day. Such a date is rendered as it was written.
+				if (TryGetStatedOffset(args[0], date, out DateTimeOffset stated))
+				{
+					string format = args.Length < 2 ? string.Empty : args[1];
+
+					return RenderWithOffset(stated, format);
+				}
+
 				// With one argument the culture's default DateTime rendering is used.
 				if (args.Length < 2)
 					return date.ToString(); // Return the date using locale settings.
@@ -174,12 +204,14 @@
 			Instant now = Instant.FromDateTimeUtc(DateTime.UtcNow);
 			var zonedNow = now.InZone(zone);
 
-			// ToDateTimeUnspecified drops the offset, so the string shows the zone's wall-clock
-			// time without any zone marker.
+			// The format may ask for the offset or for UTC, so the value must keep the offset of
+			// the country's zone. Without it the server's offset would be shown.
 			if (args.Length > 1)
-				return zonedNow.ToDateTimeUnspecified().ToString(args[1]);
-			else
-				return zonedNow.ToDateTimeUnspecified().ToString();
+				return RenderWithOffset(zonedNow.ToDateTimeOffset(), args[1]);
+
+			// ToDateTimeUnspecified drops the offset, so the default rendering shows the zone's
+			// wall-clock time without any zone marker.
+			return zonedNow.ToDateTimeUnspecified().ToString();
 		}
 
 		/// <summary>
@@ -206,5 +238,55 @@
 
 			return format;
 		}
+
+		/// <summary>
+		/// Reads a date together with the offset written in it, such as "2019-08-10T23:30:00Z" or
+		/// "2019-08-10T23:30:00+05:30".
+		/// </summary>
+		/// <param name="text">Date as written in the expression.</param>
+		/// <param name="parsed">Result of DateTime.TryParse for <paramref name="text" />.</param>
+		/// <param name="value">Date with the time and the offset it was written with.</param>
+		/// <returns>
+		/// True if the date was written with an offset and could be read with it, otherwise false.
+		/// </returns>
+		private static bool TryGetStatedOffset(string text, DateTime parsed, out DateTimeOffset value)
+		{
+			// The kind is unspecified when the text contains no offset. DateTimeOffset.TryParse
+			// would assume the server's offset for such a text, so it must not be used here.
+			if (parsed.Kind == DateTimeKind.Unspecified)
+			{
+				value = default(DateTimeOffset);
+				return false;
+			}
+
+			// DateTimeOffset is stricter than DateTime about the values it accepts. If it refuses
+			// the text, the caller still has the parsed DateTime to render.
+			return DateTimeOffset.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Renders a value so that offsets and UTC markers in the text are true for that value,
+		/// whatever the time zone of the server is.
+		/// </summary>
+		/// <param name="value">Value to be rendered.</param>
+		/// <param name="format">
+		/// C# DateTime string format. If it is empty, the culture's default DateTime rendering is
+		/// used.
+		/// </param>
+		/// <returns>The rendered value.</returns>
+		private static string RenderWithOffset(DateTimeOffset value, string format)
+		{
+			// DateTimeOffset appends the offset to its default rendering, DateTime does not.
+			if (string.IsNullOrEmpty(format))
+				return value.DateTime.ToString();
+
+			// DateTimeOffset throws a FormatException for the U format, which is valid for
+			// DateTime.
+			if (format == "U")
+				return value.UtcDateTime.ToString(format);
+
+			// z and K show the offset of the value, r and u convert the value to UTC.
+			return value.ToString(format);
+		}
 	}
 }
